Asking the Engage tree for one item by key with a hardware type it does not know should fail straight away. Today every site is loaded and mapped, gateways and doors included, before the type is refused, so a bad request costs as much as a good one. The rules for cutting a site down to one controller, gateway or door are also packed into a single long expression that looks for the same door more than once, which makes them hard to follow and change. Make each rule readable by itself. Valid requests must return the same tree, and the refusal must keep its exception and message.

When `BuildTreeAsync` gets a `uniqueKey` other than `Guid.Empty`, it has to cut the tree down to the branch holding one item, and `hardwareType` says at which level that item lives. The present code does this at the end of its loading work: it awaits the sites with their doors and gateways, maps each one to a `Controller`, puts them in a list, and only then enters the `switch` that looks at `hardwareType`.

That order is the cause of the first problem. Nothing in the `switch` conditions depends on the sites. Each compares `hardwareType` with one of three `Globals` values, and the last arm throws an `InvalidOperationException`. The answer to "is this type known" is available before the database is touched, yet it is asked after the most expensive step in the method.

The second problem is the shape of the expression. The gateway and door arms each decide whether a site qualifies and then build a reduced copy of it, as two separate passes with the same key test in both. The door arm joins three collections to find out whether the door is anywhere in the site, then goes through the gateways again to find the one holding it, then filters that gateway's doors again, and filters `UnlinkedDoors` and `WifiDoors` as well. The two halves must agree, and nothing but careful reading ensures it: a new door collection would need to be added in both.

I want to separate choosing the rule from applying it. A private method, `ChooseNarrowing`, takes the type and the key and returns a function from `Controller` to `Controller`. It is called before the query, so its throwing arm runs before any site is loaded. The returned function is then applied to each mapped site, giving either the site reduced to the wanted branch or null when the item is not there, and nulls are dropped.

With null meaning "not here", the qualifying test and the reduction become one thing. `NarrowToGateway` filters the gateways and returns null if none remain. `NarrowToDoor` reduces the gateways and filters the two loose door collections, and returns null if all three come out empty. The same rule works one level down, so a second `NarrowToDoor` for a `Gateway` keeps the matching doors or returns null. Each collection is examined once, and its result is both the decision and the content.

A smaller way out would be a plain type check above the query, leaving the `switch` where it is. That would fix the wasted load, but the list of known types would then exist twice, and a fourth type added to one and forgotten in the other would either be refused wrongly or throw late again. Choosing the function up front keeps a single list.

The more ambitious route is to push the key into the query, so that only the matching site is loaded at all. I am leaving that out. The comparisons here are on the mapped objects' `UniqueKey`, and whether each entity carries the same key in a column the query can translate still has to be checked against the mapping. Valid requests therefore still load all sites; what they gain is that mapped sites without the item are discarded as they go by instead of being gathered first.

Take a request with a non-empty key and the type "Camera", assuming that matches none of the three `Globals` values. Under the present lines the query runs, every site is mapped, and then "Invalid Hardware Type, unable to continue successfully" is thrown. Under the new lines `ChooseNarrowing` throws the same exception type with the same text, and the query is never started. One consequence is worth stating: if the database is also unavailable, such a request now reports the invalid type, where today the database failure comes first.

Now take a door request for D2. Site A has gateway G1 with doors D1 and D2, gateway G2 with D3, and an unlinked door U1; site B has one gateway with D4. Today the joined search finds D2 in A and not in B, and A is rebuilt with G1 holding only D2 and with empty `UnlinkedDoors` and `WifiDoors`. In the new form G1 reduces to a copy holding D2, G2 reduces to null and drops out, U1 is filtered away, and A comes back with exactly that content. For B all three lists are empty, so it yields null and is dropped. The result is the same single-site list.

The empty key needs care. At present `hardwareType` is not looked at when `uniqueKey` is `Guid.Empty`, so an unknown or missing type is harmless there. `ChooseNarrowing` therefore tests the key first and returns a function that hands each site back untouched. The early return of an empty list just above is also left ahead of the choice, so a request that ends there still gets its empty list whatever type it names.

The copies must carry what they carry today. A narrowed site has its `Address`, `Description` and `UniqueKey`; in the gateway case only `GateWays` is set besides, and the loose door collections stay at whatever a new `Controller` gives them. I am not setting them to empty lists in that case, because that could differ from the present result. The controller case returns the mapped site itself, not a copy. The type comparisons stay as `string.Compare` with case ignored, and a key that matches nothing still leads to a driver with no controllers, not to an error.

The comments move with the code. The remark that an unknown type throws belongs beside the choice, the comment over the query should say that sites are narrowed there too, and the summary of `BuildTreeAsync` should tell callers that the refusal comes before loading. The helpers can be private and static, since they use only their arguments and `Globals`, so the signature of `BuildTreeAsync` is unaffected.

Tests should pin down the timing and the shapes. One should pass an unknown type with a non-empty key and check both the exception and that no query was issued; its companion should pass the same type with `Guid.Empty` and expect the full tree. For doors, I would cover a door under a gateway, an unlinked one and a wifi one, each with a second site that must vanish, and check that sibling doors and gateways are gone. A gateway request should keep all doors of the chosen gateway, and a type in different letter case should still be recognised.

@@ -58,8 +58,33 @@
     public int Order => 5;
 
     /// <summary>
+    /// Picks how a site is cut down to the branch leading to the wanted item. The result gives null
+    /// for a site that does not hold the item; without a uniqueKey every site is kept whole.
+    /// </summary>
+    private static Func<Controller, Controller> ChooseNarrowing(string hardwareType, Guid uniqueKey)
+    {
+        if (uniqueKey == Guid.Empty)
+        {
+            return site => site;
+        }
+
+        // Types match without regard to case. An unknown hardwareType throws here.
+        return hardwareType switch
+        {
+            _ when string.Compare(Globals.EngageControllerType, hardwareType, true) == 0
+                => site => site.UniqueKey == uniqueKey ? site : null,
+            _ when string.Compare(Globals.GatewayType, hardwareType, true) == 0
+                => site => NarrowToGateway(site, uniqueKey),
+            _ when string.Compare(Globals.DoorType, hardwareType, true) == 0
+                => site => NarrowToDoor(site, uniqueKey),
+            _ => throw new InvalidOperationException("Invalid Hardware Type, unable to continue successfully")
+        };
+    }
+
+    /// <summary>
     /// With a valid uniqueKey the tree is cut down to the branch that leads to the one item of
-    /// hardwareType; otherwise the text filter of the tree's own nodes applies.
+    /// hardwareType; otherwise the text filter of the tree's own nodes applies. With such a key, an
+    /// unknown hardwareType throws before any site is loaded.
     /// </summary>
     public async Task<IEnumerable<HardwareTreeItem>> BuildTreeAsync(HashSet<string> filter, 
                                                                     bool flatten,
@@ -74,53 +99,20 @@
             return ImmutableList<HardwareTreeItem>.Empty;
         }
 
-        // ToList runs the query here, so all sites are loaded and mapped before the tree is built.
+        // Chosen ahead of the query, so an unknown hardwareType does not cost a full load.
+        Func<Controller, Controller> narrow = ChooseNarrowing(hardwareType, uniqueKey);
+
+        // ToList runs the query here, so all sites are loaded, mapped and narrowed before the tree
+        // is built. Sites that do not hold the wanted item come out as null and are dropped.
         List<Controller> controllers = (await _context.Set<EngageSite>()
                                                       .AsNoTracking()
                                                       .Include(p => p.EngageDoors)
                                                       .Include(p => p.EngageGateways).ThenInclude(p => p.EngageDoors)
                                                       .ToListAsync())
                                        .Select(p => _mapper.Map<Controller>(p))
+                                       .Select(narrow)
+                                       .Where(p => p is not null)
                                        .ToList();
-
-        // Only the sites that hold the item anywhere under them are kept, each cut down to the
-        // branch leading to the item. Types match without regard to case.
-        if (uniqueKey != Guid.Empty)
-        {
-            // An unknown hardwareType throws here.
-            controllers = hardwareType switch
-            {
-                _ when string.Compare(Globals.EngageControllerType, hardwareType, true) == 0
-                    => controllers.Where(p => p.UniqueKey == uniqueKey).ToList(),
-                _ when string.Compare(Globals.GatewayType, hardwareType, true) == 0
-                    => controllers.Where(p => p.GateWays.Any(g => g.UniqueKey == uniqueKey))
-                                  .Select(p => new Controller
-                                  {
-                                      Address = p.Address,
-                                      Description = p.Description,
-                                      UniqueKey = p.UniqueKey,
-                                      GateWays = p.GateWays.Where(g => g.UniqueKey == uniqueKey).ToList()
-                                  }).ToList(),
-                _ when string.Compare(Globals.DoorType, hardwareType, true) == 0
-                    => controllers.Where(p => p.GateWays.SelectMany(g => g.DoorsCollection).Concat(p.UnlinkedDoors).Concat(p.WifiDoors).Any(d => d.UniqueKey == uniqueKey))
-                                  .Select(p => new Controller
-                                  {
-                                      Address = p.Address,
-                                      Description = p.Description,
-                                      UniqueKey = p.UniqueKey,
-                                      GateWays = p.GateWays.Where(g => g.DoorsCollection.Any(d => d.UniqueKey == uniqueKey))
-                                                           .Select(g => new Gateway
-                                                           {
-                                                               Description = g.Description,
-                                                               UniqueKey = g.UniqueKey,
-                                                               DoorsCollection = g.DoorsCollection.Where(d => d.UniqueKey == uniqueKey).ToList()
-                                                           }).ToList(),
-                                      UnlinkedDoors = p.UnlinkedDoors.Where(d => d.UniqueKey == uniqueKey).ToList(),
-                                      WifiDoors = p.WifiDoors.Where(d => d.UniqueKey == uniqueKey).ToList()
-                                  }).ToList(),
-                _ => throw new InvalidOperationException("Invalid Hardware Type, unable to continue successfully")
-            };
-        }
 
         var driver = new Driver { Controllers = controllers };
         driver.SetFiltering(filter, flatten, query, _filtering);
@@ -128,4 +120,61 @@
         // An excluded driver gives its controllers' items in its place, as its Items does.
         return driver.Include() ? new HardwareTreeItem[] { driver } : driver.Items.ToArray();
     }
+
+    /// <summary>
+    /// The site with only the wanted gateway, its doors included, or null if it is not there.
+    /// </summary>
+    private static Controller NarrowToGateway(Controller site, Guid uniqueKey)
+    {
+        var gateways = site.GateWays.Where(g => g.UniqueKey == uniqueKey).ToList();
+
+        return gateways.Count == 0 ? null : new Controller
+        {
+            Address = site.Address,
+            Description = site.Description,
+            UniqueKey = site.UniqueKey,
+            GateWays = gateways
+        };
+    }
+
+    /// <summary>
+    /// The site with only the wanted door, be it under a gateway, unlinked or wifi, or null if it
+    /// is not there.
+    /// </summary>
+    private static Controller NarrowToDoor(Controller site, Guid uniqueKey)
+    {
+        var gateways      = site.GateWays.Select(g => NarrowToDoor(g, uniqueKey)).Where(g => g is not null).ToList();
+        var unlinkedDoors = site.UnlinkedDoors.Where(d => d.UniqueKey == uniqueKey).ToList();
+        var wifiDoors     = site.WifiDoors.Where(d => d.UniqueKey == uniqueKey).ToList();
+
+        if (gateways.Count == 0 && unlinkedDoors.Count == 0 && wifiDoors.Count == 0)
+        {
+            return null;
+        }
+
+        return new Controller
+        {
+            Address = site.Address,
+            Description = site.Description,
+            UniqueKey = site.UniqueKey,
+            GateWays = gateways,
+            UnlinkedDoors = unlinkedDoors,
+            WifiDoors = wifiDoors
+        };
+    }
+
+    /// <summary>
+    /// The gateway with only the wanted door, or null if it is not there.
+    /// </summary>
+    private static Gateway NarrowToDoor(Gateway gateway, Guid uniqueKey)
+    {
+        var doors = gateway.DoorsCollection.Where(d => d.UniqueKey == uniqueKey).ToList();
+
+        return doors.Count == 0 ? null : new Gateway
+        {
+            Description = gateway.Description,
+            UniqueKey = gateway.UniqueKey,
+            DoorsCollection = doors
+        };
+    }
 }
